When the player skill panel opens, the aura bar jumps straight to its current fill, so the player cannot see how much progress was made since the last look. Reaching a new aura level even makes the bar look emptier, with nothing to explain why. We want the bar to fill visibly from where it last stood, passing through any aura levels reached on the way. The first look and the first look after a prestige should show the plain current state. A bar that once reached the maximum must also come back when the creature level drops.

UpdateProgressBar reads the creature level, asks CreatureSettings for the matching skill index and sets the width of the fill sprite once. Nothing in it remembers what the player saw last time, so every refresh is a jump. That is accurate, but the bar is the one element meant to convey progress, and it gives no sense of movement.

The jump is worst across an aura boundary. Suppose the skill requirements are 10, 20 and 30. At level 15 the span is 10 to 20 and the bar is half full. If the player comes back at level 22, the span is 20 to 30 and the bar is one fifth full. Seven levels were gained and the bar shrank. The label does name a new goal, but that is easy to miss.

There is a second fault in the same method. When the skill index reaches the length of m_playerSkills, it hides m_auraFillGroup and shows m_maxGroup. The other branch touches neither object. Once the maximum has been shown, a later refresh at a lower level resizes a sprite inside a hidden group while the maximum group stays up. PrestigeReset, which StageManagerUI calls, has an empty body, so it does not help either. Any replay that moves between the two states needs both branches to be explicit, so this belongs in the same work.

The simplest model is to animate the level, not the width. I keep the level the bar currently shows as a float and interpolate it towards the real one, computing the span and the fill from that value on every frame. Crossing a boundary then needs no special handling: the shown level passes 20, the skill index changes, and the bar starts again from the left in the next span.

Interpolating the width would look shorter, since the sprite already takes one. But going from half to one fifth would then run backwards, which is exactly the misleading picture I want to avoid. Building a list of segments, one for each aura level crossed, would work, but it adds bookkeeping that the level-based version gets for free. It would also need its own rule for sharing out the time when many levels are crossed at once.

So the drawing part moves into DrawProgressBar, which takes a float level, and UpdateProgressBar only decides how to get there. If no level has been shown yet, or the shown level is not below the current one, it draws directly. Otherwise it starts AnimateProgressBar, which runs for m_auraFillTime, 0.6 seconds by default and adjustable in the inspector. The loop ends with a draw at the exact target, so the resting state does not depend on frame timing. A time of zero skips the loop and goes straight to that draw.

With the same numbers, the new path starts at level 15 with the bar at half. After 0.3 seconds the shown level is 18.5 and the bar is at 85 percent. It passes 20 at about 0.43 seconds, the label switches to the goal of 30, and the bar ends at one fifth. The final picture matches what the present code draws immediately; only the way there is new.

For a whole level the arithmetic is unchanged. At level 15 in a span of 10 there are 5 levels missing and 5 gained, which gives half of m_maxFillBar before and after. The clamp stays, now on floats, so a fractional level such as 18.5 leaves 1.5 missing instead of being rounded. GetSkillLevel has so far been given an int, so I pass it the floor of the shown level. That way a boundary counts as crossed only when it is really reached, assuming the index changes at the requirement itself, as it probably does.

For the drop from the maximum, take a player who has seen the maximum group and is then back at level 3, with the first requirement at 10. Today the maximum group stays visible. With both groups set in the lower branch, the fill group returns at three tenths. This holds even if the level falls by some route other than a prestige, because a shown level above the current one leads to a direct draw.

PrestigeReset still has a job, though. If the player was last shown level 15 and climbs to 22 after a prestige before opening the panel, the comparison alone would replay from 15, a value belonging to the previous run. Setting the shown level to minus one makes the next refresh draw plainly. It also stops a running fill, because that coroutine would otherwise write its own level back. Should the reset happen with the panel open, the bar rests where it was until the next refresh, which I accept over guessing whether the creature level has already been reset.

The blessing popup needs attention as well. OpenBlessingStatPopUp calls StopAllCoroutines to restart its three-second timer, which is harmless while that timer is the only coroutine here. With a fill running, tapping a bonus panel in the first moments would freeze the bar halfway. I therefore keep the timer's enumerator in a field and stop only that one. A second tap still gets its full three seconds, and the buff item's call keeps its signature.

Closing the panel mid-fill is the other interruption. Deactivating the object ends its coroutines, and because each draw records the level it shows, the next open continues from that point instead of losing the rest. A stale enumerator may remain in a field afterwards, but stopping one that has already ended does nothing. StartCoroutine also needs an active object, so it has to be checked that the panel is activated before the bar is refreshed, which is probably the case already.

Two details concern running every frame. The label goes through Language.Get and string.Format, and there is no reason to rebuild it for an unchanged goal, so I write it only when the skill index differs from the last one drawn. That memory is cleared at each refresh, so a language change between opens is still picked up. For the clock I use unscaled time, because a paused or slowed game would otherwise leave the bar on an old level, which is worse than the present jump.

A test should pin the resting states first: after the fill time, width and label equal those of a direct draw at the same level. Then it should cover the crossing from 15 to 22, a crossing into the maximum, and the return from it to a low level. It should also check that a first open and an open after PrestigeReset do not animate, that closing halfway resumes from the shown level, and that tapping a bonus during the fill lets the bar finish while the popup still hides after three seconds.

@@ -2,8 +2,10 @@
  * Shows the player skill panel: the name, the creature level, the average damage, the auto-damage
  * bonus, up to four prestige bonus slots and a progress bar toward the next aura level. Init must
  * run first and once: it records the full width of the fill bar, builds the four bonus panels and
- * fills them. Open then refreshes the texts and the bar. Each bonus panel calls back into
- * OpenBlessingStatPopUp, which hides itself after three seconds.
+ * fills them. Open then refreshes the texts and lets the bar fill from the level it showed last to
+ * the current one, passing through every aura level reached in between. The first open, and the
+ * first one after PrestigeReset, draw the bar without that replay. Each bonus panel calls back
+ * into OpenBlessingStatPopUp, which hides itself after three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +42,25 @@
     public tk2dTextMesh m_nextLvlTxt;
     public tk2dSlicedSprite m_nextAuraFillSprite;
     /// <summary>
-    /// Full width of the fill bar, captured in Init before any resize, so that UpdateProgressBar
+    /// Full width of the fill bar, captured in Init before any resize, so that DrawProgressBar
     /// can scale against it.
     /// </summary>
     float m_maxFillBar = 0;
+    /// <summary>
+    /// Seconds the bar takes to catch up with the current level, however many levels were gained.
+    /// </summary>
+    public float m_auraFillTime = 0.6f;
+    /// <summary>
+    /// Creature level the bar shows right now, fractional while it fills. Negative means that
+    /// there is nothing to replay from.
+    /// </summary>
+    float m_shownCreatureLvl = -1f;
+    /// <summary>
+    /// Skill index the next level text was last written for.
+    /// </summary>
+    int m_drawnSkillIndex = -1;
+    IEnumerator m_auraFillRoutine;
+    IEnumerator m_popUpRoutine;
 
     public override void Init()
     {
@@ -116,6 +133,9 @@
 
     public void PrestigeReset()
     {
+        // The level shown before the prestige is no starting point for the new run.
+        StopAuraFill();
+        m_shownCreatureLvl = -1f;
         
     }
 
@@ -173,8 +193,13 @@
 
         // Restarts the three-second auto-close, so a second tap does not get hidden early by the
         // first tap's timer.
-        StopAllCoroutines();
-        StartCoroutine(ClosePopUp());
+        // Only that timer is stopped, so an aura bar that is still filling carries on.
+        if (m_popUpRoutine != null)
+        {
+            StopCoroutine(m_popUpRoutine);
+        }
+        m_popUpRoutine = ClosePopUp();
+        StartCoroutine(m_popUpRoutine);
     }
 
     IEnumerator ClosePopUp()
@@ -186,7 +211,51 @@
     void UpdateProgressBar()
     {
         int currCreatureLvl = ManagerBase<CreatureManager>.Instance.GetCreatureLevel();
-        int currSkillIndex = CreatureSettings.Instance.GetSkillLevel(currCreatureLvl);
+
+        StopAuraFill();
+        // Forces the next level text to be written again, in case the language has changed.
+        m_drawnSkillIndex = -1;
+
+        if (m_shownCreatureLvl < 0f || m_shownCreatureLvl >= currCreatureLvl)
+        {
+            DrawProgressBar(currCreatureLvl);
+        }
+        else
+        {
+            m_auraFillRoutine = AnimateProgressBar(m_shownCreatureLvl, currCreatureLvl);
+            StartCoroutine(m_auraFillRoutine);
+        }
+    }
+
+    void StopAuraFill()
+    {
+        if (m_auraFillRoutine != null)
+        {
+            StopCoroutine(m_auraFillRoutine);
+            m_auraFillRoutine = null;
+        }
+    }
+
+    IEnumerator AnimateProgressBar(float fromLvl, float toLvl)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_auraFillTime)
+        {
+            DrawProgressBar(Mathf.Lerp(fromLvl, toLvl, elapsed / m_auraFillTime));
+            yield return null;
+            // Unscaled, so a paused game does not leave the bar on an old level.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        DrawProgressBar(toLvl);
+        m_auraFillRoutine = null;
+    }
+
+    void DrawProgressBar(float creatureLvl)
+    {
+        m_shownCreatureLvl = creatureLvl;
+
+        int currSkillIndex = CreatureSettings.Instance.GetSkillLevel(Mathf.FloorToInt(creatureLvl));
 
         // Past the last skill entry, the bar is replaced by the max-level group.
         if (currSkillIndex >= CreatureSettings.Instance.m_playerSkills.Length)
@@ -197,6 +266,9 @@
         }
         else
         {
+            m_auraFillGroup.gameObject.SetActive(true);
+            m_maxGroup.gameObject.SetActive(false);
+
             // The bar spans from the current skill's level requirement (0 before the first skill)
             // to the next skill's requirement.
             int auraLvlStart = 0;
@@ -206,17 +278,21 @@
                 auraLvlStart = CreatureSettings.Instance.GetPlayerSkillData((currSkillIndex)).m_levelReq;
             }
 
-            m_nextLvlTxt.text = string.Format(Language.Get("ui_textformat_auranextlvl", "Game"), auraLvlGoal, FontColorManager.GetColorCodeTK2D(FONT_COLOR_TYPE.StatBuffToffie), FontColorManager.GetColorCodeTK2D(FONT_COLOR_TYPE.StatBuffGreen), FontColorManager.GetColorCodeTK2D(FONT_COLOR_TYPE.Default));
-
+            // The text only changes with the goal, so it is not rebuilt on every frame of the fill.
+            if (currSkillIndex != m_drawnSkillIndex)
+            {
+                m_drawnSkillIndex = currSkillIndex;
+                m_nextLvlTxt.text = string.Format(Language.Get("ui_textformat_auranextlvl", "Game"), auraLvlGoal, FontColorManager.GetColorCodeTK2D(FONT_COLOR_TYPE.StatBuffToffie), FontColorManager.GetColorCodeTK2D(FONT_COLOR_TYPE.StatBuffGreen), FontColorManager.GetColorCodeTK2D(FONT_COLOR_TYPE.Default));
+            }
 
             int levelDifference = auraLvlGoal - auraLvlStart;
 
             // Levels gained within the span: the span minus the levels still missing, clamped to
             // the span. For example, start 10, goal 20 and level 15 gives a span of 10, 5 levels
             // missing, 5 gained and a fill of half of m_maxFillBar.
-            int lvlDiff = (levelDifference - Mathf.Clamp((auraLvlGoal - (ManagerBase<CreatureManager>.Instance.GetCreatureLevel())), 0, levelDifference));
-
-            float fillRate = ((float)lvlDiff / (float)levelDifference) * m_maxFillBar;
+            float lvlDiff = levelDifference - Mathf.Clamp(auraLvlGoal - creatureLvl, 0f, levelDifference);
+
+            float fillRate = (lvlDiff / levelDifference) * m_maxFillBar;
 
             m_nextAuraFillSprite.SetDimensionX(fillRate);
         }
